Cutting a stretch out of a closed path breaks when the stop point comes before the start point in vertex order. CreateSubPath then returns just the two projected points, so the result cuts straight across the shape and skips the corners between them.

Callers need a way to ask for the stretch that follows the path in point order, over the closing segment and through point 0 where necessary, without repeating a corner. This should work for both float and double input. It must be opt-in: existing calls keep their results, and open paths are unaffected.

CreateSubPath emits the foot of the start point, then some path vertices, then the foot of the stop point. The vertices come from a single ascending loop that runs from StartStats.StopIndex up to StopStats.StartIndex. That is right while the stop segment lies at or after the start segment. When it lies earlier, the loop condition fails at once, and the comment above it says as much: no vertices are copied.

On an open path that is a defensible answer, because nothing leads forward from the late segment back to the early one. On a closed path something does: the closing segment back to point 0. The float helper always passes true for wraparound, so its callers are told the path is closed, yet they still get a chord across the shape whenever the stretch spans point 0. Where point 0 sits on a loop is usually arbitrary, so this is an awkward limit.

A square shows it well. I take (0,0), (10,0), (10,10), (0,10) as a closed path, with start (5,10) and stop (5,0). The start lies on the segment from vertex 2 to vertex 3, the stop on the one from vertex 0 to vertex 1. The present loop starts at 3 and has to stop at 0, so it copies nothing and the result is (5,10), (5,0), a line through the middle of the square.

With the new behaviour requested, the difference between the two segment start indexes is 0 minus 2, which is negative, so the point count of 4 is added and two vertices are passed. Their indexes are 3 and then 4 modulo 4, which is 0. The result becomes (5,10), (0,10), (0,0), (5,0), which follows the outline in point order.

There is a second case that index comparison alone misses. Both points can sit on the same segment with the stop behind the start, for instance start (8,0) and stop (2,0) on the bottom edge. Today the loop runs from 1 to 0 and the result is (8,0), (2,0), which walks backwards. Going forward means nearly a full lap: (8,0), (10,0), (10,10), (0,10), (0,0), (2,0).

To tell these apart I compare IntersectionDistanceFromStart for the two feet when the index difference is zero. If the stop foot is nearer the segment's start, the whole point count is added and every vertex is passed once. If the distances are equal I treat it as no movement, not as a full lap, because asking for the stretch from a point to itself most naturally gives that one point.

I considered simply changing what abWraparound true means. It would be less code, but it would silently change the output for every caller that passes true, and for every float caller, since they have no say in the matter. Someone may well rely on the short result, for example by detecting it and stitching two pieces together. So the forward walk is a separate flag, and leaving it out or passing false goes through the same loop as now.

For the public side I prefer additional overloads to optional parameters on the existing signatures. The route building code calls this class from another project, although what it uses is PathLength and CoordinateOnPath, so it is not touched here. Overloads keep the existing public signatures intact for assemblies built separately. On the two private helpers an optional parameter is harmless, and it lets the existing public entry points stay exactly as they are.

The overloads stay unambiguous. The new float one ends in a bool where the private float helper takes an ICollection of PointD, and the new double one takes two bools after the coordinates where the private one takes the collection first. float arrays do not convert to double arrays, so the two families cannot be confused either. One thing deserves care in the documentation: the seventh argument means different things for float and double input, because float paths are always closed.

The flag only makes sense when the path is closed. If a caller passes abWraparound false together with the new flag, there is no closing segment to cross, and inventing one would contradict the first argument. I therefore require both to be true before the new walk is used, and say in the comment that an open path ignores the flag. Throwing would be harsher than anything a merely irrelevant option calls for.

Another route would be to rotate the arrays so that the start segment comes first and then reuse the ascending loop. That needs copies of both arrays and a second round of index bookkeeping, and the same-segment case would still need special handling. Counting the vertices to pass and taking the index modulo the point count covers the plain forward case, the wrap and the full lap with one loop.

Repeated points need attention. If the start foot is exactly (10,0) and is assigned to the bottom edge, the first vertex passed is (10,0) again. A closed path may also repeat its first point at the end, so that the last vertex and vertex 0 coincide. The new walk remembers the previous point and skips a vertex with identical coordinates, in the same exact-comparison style the method already uses before adding the stop foot. That final check stays where it is and handles a stop that lands on the last vertex passed.

I use only StartIndex from both scans, never StopIndex, in the new walk. For the closing segment StopIndex is naturally 0, and the method probably adjusts it before the copy to suit the ascending loop, so depending on it would tie the new code to a convention made for the old one. StartIndex identifies the segment without ambiguity. The walk always goes in point order; I am not offering a shortest-way choice, since that is a different question and needs lengths of both routes.

Tests should pin the two square examples with the flag on, and the same inputs with it off giving the present two-point results. Beyond that I want a stretch that does not wrap, such as start (10,5) and stop (5,10), giving (10,5), (10,10), (5,10) either way; a start exactly on a corner; a path that repeats its first point; identical start and stop giving one point; and an open path where the flag makes no difference. Running the wrap example through the float entry point checks that the flag is passed along.

@@ -3,7 +3,8 @@
  * coordinate sequences. CoordinateOnPath walks segment lengths to place a point a given distance
  * along a path. ClosestPointOnSegment projects a point onto one segment, and ClosestSegmentToPoint
  * runs it over every segment; CreateSubPath combines two such scans to cut out the stretch between
- * two points. UpsamplePath uses PathLength, LineLength and CoordinateOnSegment to insert evenly
+ * two points, optionally running over the closing segment of a closed path. UpsamplePath uses
+ * PathLength, LineLength and CoordinateOnSegment to insert evenly
  * spaced points. The two sequence classes adapt lists or point arrays for the sequence overload of
  * CoordinateOnPath, whose result is a PointOnPathInfo.
  */
@@ -784,7 +785,21 @@
             return path.ToArray();
         }
 
-        private static void CreateSubPath(float[] afPathX, float[] afPathY, float afStartX, float afStartY, float afStopX, float afStopY, ICollection<PointD> aoPath)
+        /// <summary>
+        /// Float entry point for a stretch that may span point 0. The path is always closed here;
+        /// with abCrossClosingSegment set, a stop point that lies before the start point is reached
+        /// by following the path in point order over the closing segment. Without it, the result is
+        /// the same as from the overload that lacks the flag.
+        /// </summary>
+        public static PointD[] CreateSubPath(float[] afPathX, float[] afPathY, float afStartX, float afStartY, float afStopX, float afStopY, bool abCrossClosingSegment)
+        {
+            var path = new List<PointD>();
+            CreateSubPath(afPathX, afPathY, afStartX, afStartY, afStopX, afStopY, path, abCrossClosingSegment);
+
+            return path.ToArray();
+        }
+
+        private static void CreateSubPath(float[] afPathX, float[] afPathY, float afStartX, float afStartY, float afStopX, float afStopY, ICollection<PointD> aoPath, bool abCrossClosingSegment = false)
         {
             double[] xCopy = new double[afPathX.Length];
             double[] yCopy = new double[afPathY.Length];
@@ -795,7 +810,7 @@
             }
             // Wraparound is fixed to true here, so the closing segment back to point 0 is always a
             // candidate.
-            CreateSubPath(xCopy, yCopy, (double)afStartX, (double)afStartY, (double)afStopX, (double)afStopY, aoPath, true);
+            CreateSubPath(xCopy, yCopy, (double)afStartX, (double)afStartY, (double)afStopX, (double)afStopY, aoPath, true, abCrossClosingSegment);
         }
 
         public static PointD[] CreateSubPath(double[] afPathX, double[] afPathY, double afStartX, double afStartY, double afStopX, double afStopY, bool abWraparound)
@@ -815,10 +830,23 @@
         }
 
         /// <summary>
+        /// With both flags set, a stop point that lies before the start point is reached by
+        /// following the closed path in point order over the closing segment. An open path has no
+        /// closing segment, so abCrossClosingSegment is ignored when abWraparound is false.
+        /// </summary>
+        public static PointD[] CreateSubPath(double[] afPathX, double[] afPathY, double afStartX, double afStartY, double afStopX, double afStopY, bool abWraparound, bool abCrossClosingSegment)
+        {
+            var path = new List<PointD>();
+            CreateSubPath(afPathX, afPathY, afStartX, afStartY, afStopX, afStopY, path, abWraparound, abCrossClosingSegment);
+
+            return path.ToArray();
+        }
+
+        /// <summary>
         /// Emits the start point's foot on its nearest segment, then the path vertices in between,
         /// then the stop point's foot.
         /// </summary>
-        private static void CreateSubPath(double[] afPathX, double[] afPathY, double afStartX, double afStartY, double afStopX, double afStopY, ICollection<PointD> aoPath, bool abWraparound)
+        private static void CreateSubPath(double[] afPathX, double[] afPathY, double afStartX, double afStartY, double afStopX, double afStopY, ICollection<PointD> aoPath, bool abWraparound, bool abCrossClosingSegment = false)
         {
             ClosestSegmentStats StartStats;
             ClosestSegmentStats StopStats;
@@ -838,19 +866,59 @@
             }
 
             aoPath.Add(StartStats.ClosestPointStats.Intersection);
-            // Copies vertices from the end of the start segment through the start of the stop
-            // segment. Example: with start nearest segment 1-2 and stop nearest segment 3-4, the
-            // output is the start foot, vertex 2, vertex 3, then the stop foot. If the stop
-            // segment comes before the start segment, no vertices are copied.
-            for (int i = StartStats.StopIndex; i <= StopStats.StartIndex; i++)
-            {
-                aoPath.Add(new PointD(afPathX[i], afPathY[i]));
+            if (abWraparound && abCrossClosingSegment)
+            {
+                AddVerticesAroundClosedPath(afPathX, afPathY, StartStats, StopStats, aoPath);
+            }
+            else
+            {
+                // Copies vertices from the end of the start segment through the start of the stop
+                // segment. Example: with start nearest segment 1-2 and stop nearest segment 3-4, the
+                // output is the start foot, vertex 2, vertex 3, then the stop foot. If the stop
+                // segment comes before the start segment, no vertices are copied.
+                for (int i = StartStats.StopIndex; i <= StopStats.StartIndex; i++)
+                {
+                    aoPath.Add(new PointD(afPathX[i], afPathY[i]));
+                }
             }
             // The stop foot is skipped when it equals the last point already added, so it is not
             // duplicated.
             if ((aoPath.Last().X != StopStats.ClosestPointStats.Intersection.X) || (aoPath.Last().Y != StopStats.ClosestPointStats.Intersection.Y))
             {
                 aoPath.Add(StopStats.ClosestPointStats.Intersection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertices passed when a closed path is followed in point order from the start
+        /// foot to the stop foot. Example: with four points, start on segment 2-3 and stop on
+        /// segment 0-1, vertices 3 and 0 are added.
+        /// </summary>
+        private static void AddVerticesAroundClosedPath(double[] afPathX, double[] afPathY, ClosestSegmentStats aoStart, ClosestSegmentStats aoStop, ICollection<PointD> aoPath)
+        {
+            int pointCount = afPathX.Length;
+            // Each step from one segment to the next passes one vertex.
+            int vertexCount = aoStop.StartIndex - aoStart.StartIndex;
+
+            // The stop foot lies behind the start foot, on an earlier segment or earlier on the
+            // same one, so the way forward leads over the closing segment.
+            if ((vertexCount < 0) ||
+                ((vertexCount == 0) && (aoStop.IntersectionDistanceFromStart < aoStart.IntersectionDistanceFromStart)))
+            {
+                vertexCount += pointCount;
+            }
+
+            PointD previous = aoStart.ClosestPointStats.Intersection;
+            for (int i = 1; i <= vertexCount; i++)
+            {
+                int index = (aoStart.StartIndex + i) % pointCount;
+                // A foot that sits on a vertex, or a path that repeats its first point at the end,
+                // would otherwise give the same point twice in a row.
+                if ((afPathX[index] != previous.X) || (afPathY[index] != previous.Y))
+                {
+                    previous = new PointD(afPathX[index], afPathY[index]);
+                    aoPath.Add(previous);
+                }
             }
         }
 
